When the host's list refresh fails after the model picker closes, the user is told the picker could not be opened, and the model they just confirmed is thrown away. The reverse also goes wrong: if the picker breaks off after the models were reloaded, the host is never refreshed. Please treat these as separate failures. A confirmed choice must survive a failed refresh, a due refresh must still happen after a picker error, and each warning should say what really happened. The "model not found" warning should also allow for an outdated list.

The core of the problem is that one try block covers two different jobs. It creates, places and shows the dialog, and then, still inside the same block, it invokes refreshHost when window.ModelsRefreshed is true. Only after that does it return window.SelectedModel. Anything thrown along the way lands in a single catch that logs, shows one fixed warning and returns null.

That is right when the window cannot be created. It is wrong when refreshHost throws, because by then the dialog has opened, been used and been closed. The warning still says the model selection window could not be opened and asks the user to try again later. The confirmed choice is lost as well, since the return statement that would deliver it is never reached.

There is a mirror-image gap. If ShowDialog itself throws after the user has reloaded the models, control jumps past the ModelsRefreshed check and refreshHost is not called. The host then keeps a list it should have renewed, although the method's own documentation says the refresh happens whenever a reload took place, even on cancel.

Take a user who reloads, confirms ModelA, and whose host then throws InvalidOperationException from the refresh. Under the present lines confirmed is true, the refresh throws, the catch reports that the window could not be opened, and Pick returns null. Under the new lines the choice is already held in a local before the refresh starts, so Pick returns ModelA and the warning says that the updated list could not be reflected on screen.

For the mirror case, suppose the models are reloaded and an exception then escapes ShowDialog. Today that gives null, the same "could not open" text and no refresh. In the new flow it still gives null, because nothing was confirmed, but the warning says the selection was broken off by an error, and refreshHost runs once that warning has been dismissed.

I want the dialog phase to leave two facts behind: the picked model and whether a reload took place. Both become locals declared ahead of the try. The ModelsRefreshed value is read in a finally around ShowDialog, so it is recorded whether the call returns or throws. SelectedModel is read only after that, on the normal path, so a broken dialog can never produce a choice by accident.

The refresh then moves behind the dialog's catch, into a small private method with its own try and catch. I considered simply wrapping the refreshHost call in a nested try where it stands. That would rescue the choice, but it would leave the second gap, because an exception from ShowDialog would still skip the call. Placing it after the dialog phase settles both with one call site.

Telling "never opened" from "broke off halfway" needs a signal, and the exception type is not a dependable one. The window's Loaded event is: it fires once the window is laid out and ready for use. I set a flag from it and choose the message in the catch by that flag. A failure in the factory, in setting the owner or in showing the window before it loads keeps the existing text exactly. The log text for the dialog phase also stays as it is, since it already speaks of an error while displaying.

The wording of the refresh warning has to hold for a cancelled dialog too, because a reload followed by cancel also triggers the refresh. So it speaks only about the list and says nothing about a selection being kept. If the dialog breaks off and the refresh then fails as well, the user gets two warnings in sequence. I accept that, as they are two distinct facts and the combination should be rare.

Keeping the choice alive has a consequence in ResolveApplicable. AutoVotingView and Win5View both pass the picked model there along with their own SavedModels. If the refresh failed, that list may still be the old one. A choice that was already in it resolves normally, which is the gain. A model that appeared only through the reload has no same-named entry, so the result is null with a warning.

Today that warning names deletion by another operation as the only possible cause, which would be misleading in this situation. I extend the sentence to say that the list on screen may be out of date, and keep the advice to choose again from the change button. The rule itself does not move: a null choice stays silent, and a choice without a match still yields null. The documentation comment gets the same second cause.

For callers the signatures are untouched, and the ordinary outcomes are the same: confirm returns the selected model, cancel returns null, and a reload triggers the refresh in both cases. One small order difference is that SelectedModel is now read before the refresh and not after it. I do not expect a host refresh to alter a closed dialog's selection, and reading it first is precisely what protects it.

Several comments describe the old arrangement and need to follow. The file header and the class summary both treat failure as a single thing, the remark in the first overload says the refresh runs after the dialog closes, and the request overload's documentation lists only a failed launch as the error that gives null. Each should state the separation, so that nobody later folds the two phases back together for brevity.

Tests should pin the pairings. A factory that throws gives null and must not call refreshHost. A confirmed dialog with a reload and a throwing refresh returns the chosen model. A dialog that throws after a reload returns null and calls the refresh exactly once. A cancelled dialog without a reload never calls it. The cases with a real window probably need an STA thread and some way to get past the message box, which has to be checked against the existing test setup; the factory failure is the easiest one to arrange.

@@ -3,8 +3,9 @@
  * caller, and turns its outcome into a chosen model or null. The first Pick overload only packs
  * its arguments into a ModelPickerRequest for the second one. After the dialog, ResolveApplicable
  * maps the chosen entry back to the current list by exact name and warns when none matches.
- * Failures are logged and reported through ShowWarning, which logs its own failure instead of
- * throwing.
+ * The dialog and the host refresh that may follow it fail separately: a failed refresh does not
+ * discard the choice, and a failed dialog does not skip a refresh that is due. Failures are
+ * logged and reported through ShowWarning, which logs its own failure instead of throwing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,11 +19,24 @@
 
 /// <summary>
 /// モデル選択ウィンドウの起動補助。予想モデル選択と分析モデル選択の両方から
-/// 使う共通ヘルパー。起動失敗（DI 解決・Show の失敗）はログに残し、利用者へ警告として
-/// 案内する。案内の表示自体が失敗した場合もログに残す。
+/// 使う共通ヘルパー。起動失敗（DI 解決・Show の失敗）、表示中の失敗、その後のホスト側の
+/// 更新の失敗はいずれもログに残し、利用者へそれぞれの内容に応じた警告として案内する。
+/// 案内の表示自体が失敗した場合もログに残す。
 /// </summary>
 public static class ModelPickerLauncher
 {
+    // The three failures mean different things to the user: nothing opened, the dialog broke off
+    // halfway, or only the host's list is behind.
+    private const string OpenFailedMessage =
+        "モデル選択ウィンドウを開けませんでした。時間をおいて再度お試しください。";
+
+    private const string InterruptedMessage =
+        "モデル選択の途中でエラーが発生したため、選択を中止しました。もう一度選び直してください。";
+
+    // Also shown after a cancelled dialog, so it says nothing about a selection.
+    private const string HostRefreshFailedMessage =
+        "モデル一覧の更新を画面に反映できませんでした。表示中の一覧が最新でない可能性があります。";
+
     /// <summary>
     /// 個別の引数からリクエストを組み立ててモデル選択ウィンドウを開き、選んだモデルを返す。
     /// </summary>
@@ -37,8 +51,8 @@
         Action? refreshHost = null,
         Func<SavedModelInfo, string>? selectionBlockReason = null)
     {
-        // refreshHost stays outside the request because the launcher runs it after the dialog
-        // closes, not the dialog itself.
+        // refreshHost stays outside the request because the launcher, not the dialog itself, runs
+        // it once the dialog is over, whether the dialog closed normally or failed.
         return Pick(
             owner,
             windowFactory,
@@ -56,8 +70,9 @@
 
     /// <summary>
     /// リクエストでモデル選択ウィンドウを開き、選んだモデルを返す。選んでいない・
-    /// 起動できなかった場合は null。一覧のリロードがあった場合はホスト側の更新
-    /// （<paramref name="refreshHost"/>）を呼ぶ（キャンセルでもリロードがあれば呼ぶ）。
+    /// 起動できなかった・表示中に失敗した場合は null。一覧のリロードがあった場合はホスト側の
+    /// 更新（<paramref name="refreshHost"/>）を呼ぶ（キャンセルや表示中の失敗でも
+    /// リロードがあれば呼ぶ）。ホスト側の更新が失敗しても、選んだモデルはそのまま返す。
     /// SelectionBlockReason はリクエストに任せる（モデルを差し替えるホストだけ設定する）。
     /// </summary>
     public static SavedModelInfo? Pick(
@@ -67,6 +82,12 @@
         Action? refreshHost = null)
     {
         if (windowFactory == null) return null; // 防御的。DI では必ず解決される。
+
+        // What the dialog phase leaves behind. These live outside the try so that the host refresh
+        // can run after it, whichever way the dialog ended.
+        SavedModelInfo? picked = null;
+        var modelsRefreshed = false;
+        var opened = false;
         try
         {
             var window = windowFactory.CreateModelPickerWindow(request);
@@ -78,28 +99,60 @@
             window.WindowStartupLocation = window.Owner != null
                 ? WindowStartupLocation.CenterOwner
                 : WindowStartupLocation.CenterScreen;
-            // ShowDialog returns bool?; false and null both count as not confirmed, which yields
-            // null below.
-            var confirmed = window.ShowDialog() == true;
-            if (window.ModelsRefreshed) refreshHost?.Invoke();
-            return confirmed ? window.SelectedModel : null;
+            // Loaded separates a window that never came up from one that failed while in use.
+            window.Loaded += (_, _) => opened = true;
+
+            bool confirmed;
+            try
+            {
+                // ShowDialog returns bool?; false and null both count as not confirmed, which
+                // yields null below.
+                confirmed = window.ShowDialog() == true;
+            }
+            finally
+            {
+                // Recorded even when ShowDialog throws: a reload that already happened still has
+                // to reach the host.
+                modelsRefreshed = window.ModelsRefreshed;
+            }
+
+            picked = confirmed ? window.SelectedModel : null;
         }
         catch (Exception ex)
         {
-            // Exceptions from creating, parenting or showing the window, or from refreshHost, all
-            // end here, so callers see a null result instead of a throw.
+            // Exceptions from creating, parenting or showing the window end here with picked still
+            // null, so callers see a null result instead of a throw.
             Log.Error(ex, "モデル選択ウィンドウの表示中にエラーが発生しました");
-            ShowWarning(
-                owner,
-                "モデル選択ウィンドウを開けませんでした。時間をおいて再度お試しください。");
-            return null;
+            ShowWarning(owner, opened ? InterruptedMessage : OpenFailedMessage);
+        }
+
+        if (modelsRefreshed) RefreshHost(owner, refreshHost);
+        return picked;
+    }
+
+    /// <summary>
+    /// リロード後のホスト側の更新を呼ぶ。失敗はログに残して利用者へ案内し、呼出元へは
+    /// 投げない（選んだモデルを失わせないため）。
+    /// </summary>
+    private static void RefreshHost(DependencyObject? owner, Action? refreshHost)
+    {
+        if (refreshHost == null) return;
+        try
+        {
+            refreshHost();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "モデル選択後のホスト側の更新中にエラーが発生しました");
+            ShowWarning(owner, HostRefreshFailedMessage);
         }
     }
 
     /// <summary>
     /// モデル選択ウィンドウが返した選択を、現行の一覧から同名（大文字小文字を区別）の
     /// モデルで解決する。同名が見つからなければ null を返し、差し替えを止めた旨を
-    /// 利用者へ案内する（別操作でモデルが削除されて同名がなくなることがあるため）。
+    /// 利用者へ案内する（別操作でモデルが削除されて同名がなくなることや、ホスト側の更新に
+    /// 失敗して一覧が古いままのことがあるため）。
     /// </summary>
     public static SavedModelInfo? ResolveApplicable(
         DependencyObject? owner,
@@ -113,7 +166,7 @@
         {
             ShowWarning(
                 owner,
-                "選択したモデルは一覧に見つかりませんでした。ほかの操作で削除された可能性があります。「変更...」から選び直してください。");
+                "選択したモデルは一覧に見つかりませんでした。ほかの操作で削除されたか、表示中の一覧が最新でない可能性があります。「変更...」から選び直してください。");
         }
         return applicable;
     }
